The header of the purchase/sales book has three enum values: TipoOperacion, TipoLibro and TipoEnvio. Any of them the caller never sets is still written to the XML, carrying the enum's zero value. A book built with a forgotten operation type or shipment type therefore goes out looking complete and valid, but it declares the wrong kind of book or shipment. An unset header enum should instead be left out of the document, so schema validation catches the omission. Values the caller does set, including the zero value itself, must still be written exactly as today.

LibroCompraVentaEnvioLibroCaratula stores TipoOperacion, TipoLibro and TipoEnvio in plain enum fields. The comment above those fields already states the problem. They are value types with no matching Specified flag, so XmlSerializer always writes them, and when they are never set they hold the enum's zero value. Each property only reads or writes its backing field. Nothing records whether a caller ever touched it.

This is unlike the reference-typed header values. NroSegmento, FolioNotificacion and CodAutRec are strings, so leaving them null drops the element, and a missing required string shows up at validation. The enums have no such escape. A caller that forgets TipoOperacion gets an element that claims the zero member's operation. The output is well-formed, passes the schema, and describes something the caller never chose. For a tax book that is worse than a rejected document, because the mistake only surfaces later, if at all.

The cause is that "unset" and "set to the zero member" cannot be told apart. XmlSerializer already has a convention for this. For a member named X, it looks for a public bool property named XSpecified. When that property is false it skips X on output, and when it reads X from input it sets the property to true. I want each of the three enums to follow that convention, with the flag raised automatically by the enum's own setter. Callers that assign the value as they do today then get the same output as today. Callers that never assign it now get no element.

I considered two alternatives the code itself suggests. The first is making the properties nullable enums. That changes their public type, so any caller reading TipoLibro as a plain enum would stop compiling. XmlSerializer also writes a null Nullable<T> element as an xsi:nil element rather than leaving it out, so the schema would still see something. The second is a bare public XSpecified property that callers must set by hand. That would silently drop the element for every existing caller who assigns the value but knows nothing of the flag. Raising the flag inside the setter avoids both problems. The property types stay as they are, and existing assignments keep working.

The private flags sit next to the enum fields. The public Specified properties go right after each enum property and carry XmlIgnoreAttribute, so the flag is never serialized itself. Each also gets a setter. XmlSerializer needs a setter to record that it read the element, and a caller may want to clear the flag to drop a value again. The field comment has to be rewritten, because its claim that the enums are always written stops being true. Element order is untouched. No property moves, and the Specified members are ignored for output, so the Caratula children keep their declared order.

Take a Caratula where the caller sets RutEmisorLibro, RutEnvia, PeriodoTributario, FchResol, NroResol and TipoLibro, but neither TipoOperacion nor TipoEnvio. With the present lines the output contains a TipoOperacion element and a TipoEnvio element, each holding the name of its enum's zero member, next to the TipoLibro the caller chose. With the new lines only TipoLibro is written among the three. The missing operation and shipment types then show up as a schema violation instead of a plausible value.

Now take a caller that sets all three enums, one of them explicitly to its zero member. Today all three elements are written. After the change the three setters have each raised their flag, so all three are still written with the same values. That includes the zero member, since assigning it counts as setting it. For this caller the output is byte for byte the same. This is the case that must not regress, and it is why the flag is tied to the assignment rather than to the value.

Deserialization needs a moment's thought. When a document contains TipoOperacion, XmlSerializer assigns the property, which raises the flag through the setter, and it also sets TipoOperacionSpecified to true itself. Either path leaves the flag true, and re-serializing the object round-trips the element. When a document lacks the element, the flag stays false and the enum keeps its zero value. Writing that object back out then omits the element instead of inventing one, which matches the input.

The only observable difference is for callers that relied on the zero default without ever assigning it. Their output loses those elements. That is exactly the behaviour the task asks for, since such output was declaring a book or shipment type nobody chose. Callers that always fill the header, as a correct one must, see no change. The new public Specified properties are additive, and no existing name or type changes.

A test should pin down three things. First, a fresh Caratula serializes with none of the three enum elements. Second, assigning each enum, including its zero member, writes that element with the assigned value, in the declared order between NroResol and NroSegmento. Third, deserializing a header without TipoEnvio and serializing it again leaves TipoEnvio out, while a header that contains it keeps it. A further check that setting a Specified property back to false drops the element would confirm the setter works for callers too.

@@ -183,14 +183,21 @@
         private string nroResolField;
 
         /// <summary>
-        /// The three enum fields are value types with no matching Specified flag, so they are
-        /// always written, and hold the enum's zero value when never set.
+        /// The three enum fields are value types, so each is paired with a Specified flag that its
+        /// setter raises; while a flag is false the matching element is left out instead of being
+        /// written with the enum's zero value.
         /// </summary>
         private LibroCompraVentaEnvioLibroCaratulaTipoOperacion tipoOperacionField;
 
+        private bool tipoOperacionFieldSpecified;
+
         private LibroCompraVentaEnvioLibroCaratulaTipoLibro tipoLibroField;
 
+        private bool tipoLibroFieldSpecified;
+
         private LibroCompraVentaEnvioLibroCaratulaTipoEnvio tipoEnvioField;
+
+        private bool tipoEnvioFieldSpecified;
 
         private string nroSegmentoField;
 
@@ -277,6 +284,24 @@
             set
             {
                 this.tipoOperacionField = value;
+                this.tipoOperacionFieldSpecified = true;
+            }
+        }
+
+        /// <summary>
+        /// Read by XmlSerializer to decide whether TipoOperacion is written; the TipoOperacion
+        /// setter raises it, and setting it to false leaves the element out again.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool TipoOperacionSpecified
+        {
+            get
+            {
+                return this.tipoOperacionFieldSpecified;
+            }
+            set
+            {
+                this.tipoOperacionFieldSpecified = value;
             }
         }
 
@@ -289,6 +314,20 @@
             set
             {
                 this.tipoLibroField = value;
+                this.tipoLibroFieldSpecified = true;
+            }
+        }
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool TipoLibroSpecified
+        {
+            get
+            {
+                return this.tipoLibroFieldSpecified;
+            }
+            set
+            {
+                this.tipoLibroFieldSpecified = value;
             }
         }
 
@@ -301,6 +340,20 @@
             set
             {
                 this.tipoEnvioField = value;
+                this.tipoEnvioFieldSpecified = true;
+            }
+        }
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool TipoEnvioSpecified
+        {
+            get
+            {
+                return this.tipoEnvioFieldSpecified;
+            }
+            set
+            {
+                this.tipoEnvioFieldSpecified = value;
             }
         }
 
